The percent dimension on a block edge always counts from whichever edge vertex is nearer the target point. When the target crosses the middle of the edge, the origin jumps to the other end, and a point seven tenths of the way along reads as 0.3. A tool that wants a steady reading from one known end cannot get it.

Let the caller choose whether the percentage counts from the nearer vertex, the edge's start vertex or its end vertex, and let it find out later which choice a dimension was created with. Callers that make no choice must keep today's behaviour.

`Create` takes a parent, an edge and a target point, and asks `GetBasePoint` for the vertex to measure from. `GetBasePoint` compares the distances from the target to the two edge vertices, and the nearer one becomes both the origin of the percentage and the anchor of the `ShortestDistanceUIDimensionGeometry`. No argument influences that choice, so the dimension can only answer "how far from the closer end".

The effect shows on an edge from (0,0,0) to (10,0,0). A target at (4.9,0,0) is nearer the start and gives 0.49. A target at (5.1,0,0) is nearer the end and also gives 0.49, now counted from the other side. The target moved and the number did not, while the anchor jumped across the edge. With the start vertex chosen, the same two targets give 0.49 and 0.51, and the anchor stays at (0,0,0).

The division itself needs no work. `GetPercent` returns the distance from the base point to the projected point, divided by `edge.Length`, and it accepts any base point. For a target at (7,1,0) on the same edge, the projection is (7,0,0). The present code picks the end vertex and returns 0.3, whereas passing the start vertex returns 0.7. The gap is only in how the base point gets chosen, so that is where the option belongs.

I represent the choice as a small enum with `NearerVertex`, `StartVertex` and `EndVertex`. A boolean could only say "nearer or start" and would leave the end vertex out. Letting callers pass an arbitrary `Point3D` to `Create` would be more flexible, but it would also allow a base that is not on the edge, and the resulting fraction would mean nothing. Three named values cover the sensible origins and read clearly at the call.

Existing callers have to keep compiling and keep their results. The split tool creates this dimension with three arguments, and both it and the length dimension call `GetBasePoint` with two. I therefore add overloads and leave those signatures alone. The three-argument `Create` forwards `NearerVertex`, and the new `GetBasePoint` overload hands that value to the two-argument method, so the nearer-vertex rule still lives in one place. The overload's `default` branch does this, which means an undefined enum value also falls back to the nearer vertex.

The dimension also has to remember its origin. The split tool refreshes `Percent` from outside by computing a base point and calling `GetPercent`. If a caller created a dimension counting from the start and then refreshed it with the two-argument `GetBasePoint`, the value would flip back to the nearer end past the middle. A read-only `PercentOrigin` lets the caller pass the same choice again, and lets it turn a typed percentage back into a point from the right vertex. `Create` sets the field before `Initialize`, so the value is already in place if initialisation leads to it being read. A dimension built directly through the constructor reports `NearerVertex`. I leave the property without a setter, because changing the origin alone would leave the stored percentage and the anchor stale.

A fixed origin brings values that the nearer-vertex rule normally avoids: fractions above one half, up to 1 at the opposite vertex. Whatever handles a typed percentage in a tool that adopts the option should be checked for an assumption that the value stays below one half. The geometry will probably draw a longer span without trouble, since it only receives a start point, but that also still has to be checked. A zero-length edge divides by zero exactly as it does now, whichever vertex is chosen.

Tests should use the 10-unit edge with a target at (7,1,0) and expect 0.3 from the three-argument `Create`, 0.7 with `StartVertex` and 0.3 with `EndVertex`. A target at (2,1,0) should give 0.2, 0.2 and 0.8 in the same order, which separates the end vertex from the nearer one. Each case should also check `PercentOrigin`. The header comment and the comment in `Create` both say that the nearer vertex is always used, so they need rewording too.

@@ -1,13 +1,21 @@
 /*
  * Shows where a target point falls along a block edge as a fraction of its length, measured from
- * the edge vertex nearer the target. GetBasePoint and GetPercent are also used by the length
- * dimension.
+ * the edge vertex nearer the target unless the caller picks the start or the end vertex. The
+ * two-argument GetBasePoint and GetPercent are also used by the length dimension.
  */
 using OblaLio.Geometry;
 using OblaLio.Numeric;
 
 namespace OblaLio.UserInterface
 {
+    // The edge vertex from which a percent dimension counts.
+    internal enum BlockingEdgePercentOrigin
+    {
+        NearerVertex,
+        StartVertex,
+        EndVertex
+    }
+
     internal class BlockingEdgePercentDimension : BlockingEdgeDimension
     {
         public BlockingEdgePercentDimension(UIObject parent, IUIDimensionGeometry dimensionGeometry, IBlockEdge edge, Point3D targetPoint, double percent)
@@ -20,13 +28,18 @@
 
         public static BlockingEdgePercentDimension Create(UIObject parent, IBlockEdge edge, Point3D targetPoint)
         {
-            // The same nearer vertex serves as both the measuring origin and the geometry's
-            // anchor.
-            Point3D startPoint = GetBasePoint(edge, targetPoint);
+            return Create(parent, edge, targetPoint, BlockingEdgePercentOrigin.NearerVertex);
+        }
+
+        public static BlockingEdgePercentDimension Create(UIObject parent, IBlockEdge edge, Point3D targetPoint, BlockingEdgePercentOrigin origin)
+        {
+            // The same vertex serves as both the measuring origin and the geometry's anchor.
+            Point3D startPoint = GetBasePoint(edge, targetPoint, origin);
             double percent = GetPercent(edge, startPoint, targetPoint);
 
             ShortestDistanceUIDimensionGeometry geo = new ShortestDistanceUIDimensionGeometry(startPoint);
             BlockingEdgePercentDimension dimension = new BlockingEdgePercentDimension(parent, geo, edge, targetPoint, percent);
+            dimension.percentOrigin = origin;
             dimension.Initialize();
 
             return dimension;
@@ -39,6 +52,19 @@
             // A projection 3 units from the base vertex of a 10-unit edge gives 0.3, and a
             // zero-length edge gives infinity or NaN.
             return Point3D.GetDistanceOfTwoPoints(startPoint, projectedPoint) / edge.Length;
+        }
+
+        public static Point3D GetBasePoint(IBlockEdge edge, Point3D targetPoint, BlockingEdgePercentOrigin origin)
+        {
+            switch (origin)
+            {
+                case BlockingEdgePercentOrigin.StartVertex:
+                    return edge.StartVertex.Position;
+                case BlockingEdgePercentOrigin.EndVertex:
+                    return edge.EndVertex.Position;
+                default:
+                    return GetBasePoint(edge, targetPoint);
+            }
         }
 
         public static Point3D GetBasePoint(IBlockEdge edge, Point3D targetPoint)
@@ -62,6 +88,14 @@
 
         double percent;
 
+        // A caller that updates Percent passes this to GetBasePoint to keep the same origin.
+        public BlockingEdgePercentOrigin PercentOrigin
+        {
+            get { return percentOrigin; }
+        }
+
+        BlockingEdgePercentOrigin percentOrigin = BlockingEdgePercentOrigin.NearerVertex;
+
         public override double Value
         {
             get { return percent; }
